When a retry of fiscalization queue items times out or loses its connection, the failure says neither which items were sent nor that the server may already have accepted them. A user could then simply repeat the retry. Callers need a way to get a failure that says both, while existing retry calls behave as before.

RetryAsync sends a whole array of ids in one call and returns a plain Task, so a caller learns about trouble only from the exception. If the server answers with a fault, that answer is at least definite. If the wait times out or the channel breaks after sending, the exception speaks of the transport alone: it does not mention the items, nor that the retry may have gone through. For fiscalization that matters, because repeating a retry blindly could process the same items again, unless the server guards against it, which still has to be checked.

The interface has no body in which to catch anything, and changing the operation or declaring new faults on it would touch the contract shared with the server. I therefore put an extension method, RetryNamingItemsAsync, next to the interface. It awaits RetryAsync with the same arguments, so the Action and the message sent stay as they are. The desktop queue screen calls RetryAsync directly, both with a workstation id and with null. Those calls keep compiling and keep their present exceptions until someone moves them over, and the comment on RetryAsync now points to the alternative.

Only failures with an unknown outcome get the new text. A FaultException passes through untouched because the server did answer, and so does EndpointNotFoundException because no endpoint was reached. A timeout stays a TimeoutException, so existing catch clauses for it would still work. Other communication failures surface as CommunicationException, which loses a more specific subtype at the top level, but the original remains as the inner exception and its message closes the new one. A null id array must not make the message builder fail and hide the real error, so it is treated as empty there.

Take ids 12 and 15 with a null workstation and a call that times out. Today the caller gets the bare timeout text. Through the new method it gets a TimeoutException whose message begins "No answer to the retry of fiscalization queue items 12, 15." and advises checking the queue first. With a fault for the same ids, both methods give the same FaultException. A test with a stub service should pin down those two cases, the pass-through of EndpointNotFoundException, the preserved inner exception, and that the ids and workstation arrive unchanged.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Several items go in one call as an array of ids. workstationId is nullable, so the call
-        /// can be made without naming a workstation.
+        /// can be made without naming a workstation. A timeout or a broken connection leaves it open
+        /// whether the server took the items; RetryNamingItemsAsync reports that case with the ids.
         /// </summary>
         [OperationContract(Action = "http://jalbebex.com/IFiscalizationService/Retry", ReplyAction = "http://jalbebex.com/IFiscalizationService/RetryResponse")]
         Task RetryAsync(long[] queueItemsIds, long? workstationId);
@@ -40,4 +41,33 @@
         [OperationContract(Action = "http://jalbebex.com/IFiscalizationService/FiscalizationError", ReplyAction = "http://jalbebex.com/IFiscalizationService/FiscalizationErrorResponse")]
         Task<Torvitro.HMS.Entities.FiscalizationQueue> FiscalizationErrorAsync(FiscalizationRequest request);
     }
+
+    public static class FiscalizationServiceAsyncExtensions
+    {
+        /// <summary>
+        /// Makes the RetryAsync call and, when no answer arrives, names the items in the exception.
+        /// Server faults and an unreachable endpoint pass through as they are: their outcome is known.
+        /// </summary>
+        public static async Task RetryNamingItemsAsync(this IFiscalizationServiceAsync service, long[] queueItemsIds, long? workstationId)
+        {
+            try
+            {
+                await service.RetryAsync(queueItemsIds, workstationId).ConfigureAwait(false);
+            }
+            catch (System.TimeoutException ex)
+            {
+                throw new System.TimeoutException(DescribeUnknownOutcome(queueItemsIds, ex), ex);
+            }
+            catch (CommunicationException ex) when (!(ex is FaultException || ex is EndpointNotFoundException))
+            {
+                throw new CommunicationException(DescribeUnknownOutcome(queueItemsIds, ex), ex);
+            }
+        }
+
+        private static string DescribeUnknownOutcome(long[] queueItemsIds, System.Exception cause)
+        {
+            var items = string.Join(", ", queueItemsIds ?? new long[0]);
+            return $"No answer to the retry of fiscalization queue items {items}. The server may already have accepted it; check the queue before retrying again. {cause.Message}";
+        }
+    }
 }
